ResetBlackWords empties the BlackWords table and then refills it one word at a time. While it runs, and for good if an insert throws, words that should be blocked are missing. Every word also gets a new ID each time, and repeated words become repeated rows.

Resetting should never leave the table with fewer blocked words than the old list until every new word is stored. Words that stay should keep their row and ID, so new words may now list after them instead of in the order given. Each distinct word should end up in exactly one row. A null or empty list still returns false and changes nothing.

ResetBlackWords today runs an unconditional DELETE on the whole table and then loops over the list, sending one INSERT per word. No transaction surrounds these statements, and the comments there say so openly: an exception partway keeps the words already inserted and skips the rest. The old list is gone by then, so the caller cannot simply fall back to it.

For a block list this is the worst order of work. Between the DELETE and the last INSERT, anything that reads the table sees too few words, and text that should be stopped can pass. With a long list the gap grows, because each word costs its own round trip. A failure turns that short gap into a lasting one, until somebody resets the list again.

There is a second cost. Even if the new list differs from the old by one word, every row is deleted and created again, so every ID changes. Save, Remove and Exists choose their row by ID, so an ID held from before a reset points at nothing afterwards, even though the word itself never left the list.

The obvious cure is a transaction, but the only thing this code has to work with is DBHelperFactory.DbHelper, which takes a command text, a command type and parameters. Nothing in these calls carries a connection or a transaction from one statement to the next. I could put START TRANSACTION and COMMIT into one big command text, but an error in the middle might then leave an open transaction on a pooled connection. I do not want to rest the fix on how the helper handles that.

Ordering the work differently gets most of the benefit without it. I read the current rows first, work out which words have no row and which rows are no longer wanted, insert the missing words, and only then delete the unwanted rows. Up to the first DELETE, every old word is still in the table. From that point on, every new word is in it too. An exception can leave some extra words behind, but never a hole in both lists, and running the same reset again finishes the job.

Inserting the full list and then deleting all rows up to the previous highest ID would also close the gap, and it would keep the order of the given list. It would still renumber every word, though, and rewrite the whole table for a one-word change. Matching against existing rows is a little more code, but it solves both problems, so I prefer it.

The matching itself needs only a set. I fill a HashSet from the list and walk the rows from FindAll. If removing the row's word from the set succeeds, the row stays; if it fails, the row is either a word nobody wants now or a second copy of a word already matched, and it goes to the dropped rows. Then I walk the given list in order and take each word that is still in the set. Removing it as I go means a repeated word is taken once.

Take a table with ID 1 "foo", ID 2 "bar" and ID 3 "bar", and the list "bar", "baz", "baz". Today all three rows are deleted and three are inserted, which gives one "bar" and two "baz", all under new IDs. With the matching, and with rows arriving in ID order, row 1 is dropped, row 2 stays, row 3 is dropped as a second copy, and "baz" is the only missing word. One INSERT adds it and one DELETE takes out 1 and 3, leaving "bar" under ID 2 and a single new "baz".

Now suppose the database throws during the inserts of that same call. If the second INSERT throws today, the table holds just "bar", and "foo" and "baz" are both absent. With the new order, a failure of the one INSERT leaves the three old rows untouched, since no DELETE has run yet. The exception still reaches the caller as it does today, because I catch nothing.

I compare ordinally. Words that differ only in case are separate rows today and should stay separate; folding them would be a new rule that nobody asks for. If the database stores a word slightly differently from what was passed, for example shortened, the match fails and that word is inserted again while its old row is deleted. That costs two needless writes, but the result is still right, because the deletes go by the IDs read beforehand and cannot touch the fresh rows. A null entry in the list is accepted by the set and passed on as a parameter value, just as it is now.

Since I am building the statements anyway, I group the rows instead of sending one per statement. A fixed ceiling of 200 keeps a very long list from becoming one oversized command: 450 missing words go out as 200, 200 and 50. Each value has its own numbered parameter, so words and IDs remain parameters and never become part of the SQL text. With nothing missing or nothing dropped, the loops do not run at all, so resetting to the same list only reads.

Two effects are visible to callers and I accept both. The table no longer follows the order of the given list, because surviving rows stay where they are and new ones normally come after them; FindAll has no ORDER BY, so that order is not promised anyway. Two resets running at the same moment can also still mix: both may add the same new word, or one may delete a row the other has just decided to keep. Overlapping resets are not isolated today either, and a later reset clears up whatever they leave.

The signature, the true result and the early false for a null or empty list stay as they are, and so does the comment that the method cannot empty the table. The class is registered for IBlackWordsRepository in the container, so the public surface must not move, and I keep the new helpers private. FindAll gains a dependency worth writing down: if somebody later filters its query, rows hidden from it would survive every reset. I note that beside the query, and the header comment has to describe the new behaviour as well.

Tests should pin the mixed case above, including that "bar" keeps its ID and that neither word ends up twice. Others should cover a list equal to the table causing no writes, words differing only in case remaining two rows, and more than 200 new words all arriving. The most important one makes an insert fail and checks that every old word is still present. I would check the statement order through a fake helper if the factory allows one, and against a real test database otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of blocked words in the BlackWords table, one word per row keyed by ID, through
- * DBHelperFactory.DbHelper. ResetBlackWords replaces the whole list in one call, while Add, Save,
- * Remove and Exists work on single rows. GetList and FindAll both load the rows into a DataTable
+ * DBHelperFactory.DbHelper. ResetBlackWords brings the whole table in line with a given list in
+ * one call, adding missing words before it removes dropped ones, while Add, Save, Remove and
+ * Exists work on single rows. GetList and FindAll both load the rows into a DataTable
  * first and then yield BlackWordsInfo items.
  */
 using System;
@@ -17,6 +18,10 @@
 {
 	public class BlackWordsRepository : IBlackWordsRepository, IRepository<BlackWordsInfo, int>, IReadOnlyRepository<BlackWordsInfo, int>
 	{
+		// The most rows that one INSERT or DELETE of ResetBlackWords covers, so that a long list
+		// does not grow into a single oversized statement.
+		private const int ResetBatchSize = 200;
+
 		public bool ResetBlackWords(List<string> list)
 		{
 			// A null or empty list returns false before any SQL runs, so this method cannot be
@@ -25,19 +30,33 @@
 			{
 				return false;
 			}
-			// If the delete fails (it throws), no inserts are attempted. The existing words stay as
-			// they were. An empty table deletes no row, which is no failure.
-			DBHelperFactory.DbHelper.ExecuteNonQuery("DELETE FROM `BlackWords`", CommandType.Text, new DbParameter[0]);
-			// Each word is its own INSERT, with no transaction in this method. An exception
-			// partway keeps the words already inserted and skips the rest, and duplicate words in
-			// the list become duplicate rows.
+			// Words are compared ordinally, so words that differ only in case stay separate.
+			HashSet<string> wanted = new HashSet<string>(list, StringComparer.Ordinal);
+			List<BlackWordsInfo> dropped = new List<BlackWordsInfo>();
+			foreach (BlackWordsInfo row in FindAll())
+			{
+				// Removing succeeds once per word. The first row of a wanted word stays with its
+				// ID, and a further row of the same word is dropped like an unwanted one.
+				if (!wanted.Remove(row.BlackWord))
+				{
+					dropped.Add(row);
+				}
+			}
+			// What is still in wanted has no row yet. Walking the list keeps its order and takes a
+			// repeated word only once.
+			List<string> missing = new List<string>();
 			foreach (string str in list)
 			{
-				DBHelperFactory.DbHelper.ExecuteNonQuery("INSERT INTO `BlackWords` (`BlackWord`) VALUES (@BlackWord)", CommandType.Text, new DbParameter[]
-				{
-					new MySqlParameter("@BlackWord", str)
-				});
-			}
+				if (wanted.Remove(str))
+				{
+					missing.Add(str);
+				}
+			}
+			// There is no transaction in this method, so the order matters. An exception while
+			// inserting leaves all old rows in place, and one while deleting leaves only surplus
+			// old rows behind. Calling again with the same list completes the work.
+			InsertWords(missing);
+			RemoveRows(dropped);
 			return true;
 		}
 
@@ -74,6 +93,25 @@
 			return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
 		}
 
+		// Inserts the words in the order given, several per statement. An empty list runs no SQL.
+		private static void InsertWords(List<string> words)
+		{
+			for (int start = 0; start < words.Count; start += ResetBatchSize)
+			{
+				int count = Math.Min(ResetBatchSize, words.Count - start);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("INSERT INTO `BlackWords` (`BlackWord`) VALUES ");
+				DbParameter[] parameters = new DbParameter[count];
+				for (int i = 0; i < count; i++)
+				{
+					string name = "@BlackWord" + i;
+					strSql.Append(i == 0 ? "(" : ", (").Append(name).Append(")");
+					parameters[i] = new MySqlParameter(name, words[start + i]);
+				}
+				DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
+			}
+		}
+
 		public bool Remove(BlackWordsInfo entity)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -85,6 +123,27 @@
 			};
 			parameters[0].Value = entity.ID;
 			return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
+		}
+
+		// Deletes the rows by ID, several per statement. An empty list runs no SQL.
+		private static void RemoveRows(List<BlackWordsInfo> rows)
+		{
+			for (int start = 0; start < rows.Count; start += ResetBatchSize)
+			{
+				int count = Math.Min(ResetBatchSize, rows.Count - start);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("DELETE FROM `BlackWords` WHERE `ID` IN (");
+				DbParameter[] parameters = new DbParameter[count];
+				for (int i = 0; i < count; i++)
+				{
+					string name = "@ID" + i;
+					strSql.Append(i == 0 ? "" : ", ").Append(name);
+					parameters[i] = new MySqlParameter(name, MySqlDbType.Int64);
+					parameters[i].Value = rows[start + i].ID;
+				}
+				strSql.Append(")");
+				DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
+			}
 		}
 
 		public bool Exists(int id)
@@ -138,6 +197,8 @@
 		{
 			string s = "SELECT `ID`, `BlackWord` FROM `BlackWords`";
 			// Gives the same rows and mapping as GetList("") but with the column names quoted.
+			// ResetBlackWords matches its list against these rows, so the query must stay
+			// unfiltered. A row left out here would survive every reset.
 			DataTable dataTable = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(s, CommandType.Text, new DbParameter[0]);
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
